After a resume, a limited chapter's remaining-time label still shows the text from before the app was suspended, or stays hidden if it was never shown, until the following update. The label should show the recomputed time in the same update, so players never see a stale limit.

UpdateLimitTime has two exclusive branches. With isRenew false it counts m_limit_time down and then writes MESSAGE_BOTTOM and activates it. With isRenew true it only calls RenewLimitTime and returns, because the label code sits inside the else branch. The field is therefore correct after a resume while the label is not, until a later call arrives with isRenew false.

Suppose the label was written with 3600 seconds left and the recomputation after a resume gives 3000. Today that call stores 3000 but leaves the text for 3600 in place; the next ordinary call with a delta of 0.02 finally shows 2999.98. With the label step shared by both paths, the resume call itself shows the text for 3000, and the next one shows 2999.98 as before. If the label is inactive when the resume call arrives, it now becomes active at once instead of one call later.

I could copy the two label statements into the renew branch, but then two places would have to stay in step. Counting down straight after the recomputation would also reach the label, but it would take a frame delta, possibly a long one after a suspension, off a value that is already current. So the countdown stays limited to calls where isRenew is false, and only the label step is common. I also do the recomputation ahead of the float.MinValue check. That way the check judges the fresh value, and the no-limit marker can never be formatted as a time. The cost is that chapters without a limit now go through RenewLimitTime on a resume too; it probably just gives them float.MinValue again, and the check then hides the label as it does now.

A test should put old text on an inactive label of a limited chapter, call UpdateLimitTime(true) once, and expect the label to be active with the text for the recomputed time. A second one should confirm that a chapter without a limit stays hidden for both argument values. Ordinary calls keep their countdown and their stop at zero. Whether GetQuestLimitTime can itself return a negative value for an expired chapter still has to be checked, but that is a separate question from the late label.

@@ -112,6 +112,12 @@
     //! 残り時間を更新するだけ.
     public void UpdateLimitTime(bool isRenew)
     {
+        // On a resume the time is recomputed first, so that everything below uses the new value.
+        if (isRenew)
+        {
+            RenewLimitTime();
+        }
+
         // Chapters without a limit keep their label hidden on every call.
         if(m_limit_time == float.MinValue)
         {
@@ -120,13 +126,8 @@
             return;
         }
 
-        // On a resume the time is recomputed, and the label keeps its previous text until the next
-        // call.
-        if (isRenew)
-        {
-            RenewLimitTime();
-        }
-        else
+        // A recomputed time is already current, so only the other calls count down.
+        if (!isRenew)
         {
 		    // ゼロ以上の時は単純にタイマーを減らしていく.
 		    if (m_limit_time > 0.0f)
@@ -141,11 +142,11 @@
 				    m_limit_time = 0.0f;
 			    }
             }
+        }
 
-		    // 期間ラベル設置.
-            MESSAGE_BOTTOM.text    = AppMenuQuestComponent.GetLimitTimeString(m_limit_time);
-            MESSAGE_BOTTOM.gameObject.SetActive(true);
-        }
+        // 期間ラベル設置.
+        MESSAGE_BOTTOM.text    = AppMenuQuestComponent.GetLimitTimeString(m_limit_time);
+        MESSAGE_BOTTOM.gameObject.SetActive(true);
     }
 
     //! クエスト情報取得.
